Once changed entries have been registered for a VP project, the only way to read them back is collection by collection and action by action. Nothing answers the plain question of whether the project changed at all, and the order in which entries arrived across the six collections is lost. Callers should be able to get every accepted entry in registration order from one read-only place, and ask directly whether anything changed, whether any project files changed and whether any folders changed. Ignored entries must not count. The six existing collections must keep their present contents.

The class sorts changed entries into six collections of SystemProjectChangedFileInfo, four for project file types and two for folder levels, and each collection is split again by action. Every accepting branch in Register has the same shape: it takes one collection, calls Get with changedFile.Action, and adds a freshly built record to the result. That suits a caller who already knows which kind of file and which action it wants. It suits nobody who wants to look at the project as a whole.

The gap shows up with the simplest question, whether this VP project has changed. To answer it today a caller has to visit six collections and, within each, every action that might hold something. If a seventh kind is ever added, each such caller has to be found and extended, and one that is missed silently reports no change. The class itself knows the answer at the moment it accepts an entry, and then keeps no trace of it.

The second loss is order. A definition file registered first and an attribute file registered second end up in ProjectDefFiles and ProjectAtrFiles, and nothing afterwards says which came first. Even a caller that patiently walks all six collections gets the records grouped by kind, not in the sequence in which they were handed over. Only Register sees that sequence, so it has to be captured there.

One option is to compute the overall view on demand by walking the six collections. I decide against it for two reasons. The only operation on ChangedFileDictionary that this code uses is Get with an action, so a walk would need a list of all actions, and I would have to check whether the type offers one. More importantly, a walk could not restore the order of arrival in any case. Recording at registration gives both the answer and the order at the cost of one more list and two flags.

Another option is to pull the type decision out of the switch into a function that returns the target collection or null, and add the record in one place. It is tidy, but it rewrites the sorting rules in order to add something that has nothing to do with them. I prefer to leave the case labels and the else if exactly as they are and change only what each accepting branch does. The sorting then stays easy to compare with what it was, and the risk stays in three small private methods.

So each file branch calls AddFile with its collection, and each directory branch calls AddFolder with its own. Both pass on to AddRecord, which builds one SystemProjectChangedFileInfo, adds it to the collection under the entry's action and then appends the same record to a private list. AddFile then sets HasFileChanges, and AddFolder sets HasFolderChanges. The split between files and folders is worth keeping because it is the one the class already makes between its four file collections and its two folder collections.

I build the record once rather than once per view. Two separate objects for the same entry would be a trap: a caller that compares a record from the overall list with one from StnConfFiles would find them different, and any state set on one would be missing on the other. With one shared record the overall list is a second way to reach the same data, not a copy of it.

The order inside AddRecord matters a little. If Get or Add on the sorted collection throws for some action, the overall list has not been touched yet and neither flag has been set, because the flag is set only after AddRecord returns. The new views therefore never claim an entry that the sorted collections did not take. The exception itself still reaches the caller, since nothing here catches it.

AllChanges is exposed as a ReadOnlyCollection around the private list. The six existing collections hand out something that can be added to, since Register does just that through Get, but I do not want the overall list to be open in the same way: a record added there from outside would leave the flags wrong. The wrapper is created once in the constructor and reflects the list behind it, so a caller that takes AllChanges before registration finishes still sees later records. The consequence is that enumerating it while registering more entries fails, as with any list.

There is one limit I accept and state in a comment. A caller can still add a record straight into, say, ProjectPropLFiles without going through Register, and the overall list and the flags do not follow. Closing that would mean changing ChangedFileDictionary, which probably serves other change sets too. As far as I know the program, SystemChangedFileSet creates this set and feeds it through Register, so that path is covered.

Take a file entry whose type is VPProjectAtr. Under the present lines it adds one record to ProjectAtrFiles under its action, and that is all that remains of it. Under the new lines the same record is in ProjectAtrFiles under the same action, AllChanges has a Count of 1 and holds that record, HasFileChanges and HasChanges are true, and HasFolderChanges is false. If a directory that reaches the ProjectRootFolders branch follows, AllChanges has two records with the attribute file first, and HasFolderChanges turns true as well.

Now take a file of a type that has no case label. It falls to the default branch today and leaves nothing behind, and it does the same afterwards: AllChanges stays empty and all three flags stay false. This matters because the set is probably offered entries that belong to other parts of the system, and those must not make the VP project look changed. Repeats keep their present meaning too. The same entry registered twice gives two records in its collection, and so two in AllChanges. Dropping repeats would be a different decision, and I leave it alone.

Existing users should notice nothing. Register keeps its signature, the six properties keep their types, and each accepted entry still lands in the same collection under the same action. The interface that exposes VPProject hands out this class itself, so the new members can be reached there without touching the interface. What else needs care is the comment at the top, which should mention the overall list and the flags, and two usings from the standard library for List and ReadOnlyCollection.

A test should pin down a fresh set first: AllChanges empty and all flags false. Then it should register one entry for each of the four file types and one for each folder level in a mixed order, and check that AllChanges has six records in exactly that order, each being the same object as the one in its sorted collection. Separate cases should register only a file and only a folder to show that the flags are independent, and one with an unhandled file type should show that nothing moves. A last case that holds on to AllChanges before registering would fix its live behaviour.

@@ -3,9 +3,12 @@
  * SystemProjectChangedFileInfo: four for project file types and two for folder levels. Register
  * picks a collection from the file type for files, or from path patterns for directories. Entries
  * that fit none are ignored, and each accepted entry adds a new record without checking for
- * repeats.
+ * repeats. The same record also goes into one read-only list that spans the six collections in
+ * order of registration, and flags tell whether files or folders were among the accepted entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Collection;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Revision;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Util.Argument;
@@ -17,6 +20,15 @@
     /// </summary>
     public class VPProjectChangedFileSet : IChangedFileSet
     {
+        #region フィールド
+
+        /// <summary>
+        /// 登録されたすべての変更点情報を登録順に保持するリスト
+        /// </summary>
+        private readonly List<SystemProjectChangedFileInfo> allChanges;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -77,6 +89,49 @@
         public ChangedFileDictionary<SystemProjectChangedFileInfo> ProjectPropLFiles
         {
             // Filled by files of type VPProjectPropL.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 登録されたすべての変更点情報を登録順に並べた読み取り専用コレクションを取得します
+        /// </summary>
+        public ReadOnlyCollection<SystemProjectChangedFileInfo> AllChanges
+        {
+            // Holds the same records as the six collections. It follows Register only: a record
+            // that a caller adds to one of those collections directly does not appear here.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 変更点情報が1件以上登録されているかどうかを取得します
+        /// </summary>
+        public bool HasChanges
+        {
+            // Entries that Register ignores do not count.
+            get
+            {
+                return this.allChanges.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// ファイルの変更点情報が登録されているかどうかを取得します
+        /// </summary>
+        public bool HasFileChanges
+        {
+            // Set by the first entry accepted into one of the four file collections.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// フォルダの変更点情報が登録されているかどうかを取得します
+        /// </summary>
+        public bool HasFolderChanges
+        {
+            // Set by the first entry accepted into one of the two folder collections.
             get;
             private set;
         }
@@ -94,6 +149,10 @@
             this.ProjectDefFiles = new ChangedFileDictionary<SystemProjectChangedFileInfo>();
             this.StnConfFiles = new ChangedFileDictionary<SystemProjectChangedFileInfo>();
             this.ProjectPropLFiles = new ChangedFileDictionary<SystemProjectChangedFileInfo>();
+
+            // The read-only view wraps the list, so later registrations show through it.
+            this.allChanges = new List<SystemProjectChangedFileInfo>();
+            this.AllChanges = new ReadOnlyCollection<SystemProjectChangedFileInfo>(this.allChanges);
         }
 
         #endregion
@@ -125,18 +184,18 @@
                             case FileType.VPProjectAtr:
                                 // システム定義属性ファイルの場合
 
-                                this.ProjectAtrFiles.Get(changedFile.Action).Add(new SystemProjectChangedFileInfo(changedFile));
+                                this.AddFile(this.ProjectAtrFiles, changedFile);
                                 break;
                             // システムプロジェクト定義ファイル
                             case FileType.VPProjectDefinition:
-                                this.ProjectDefFiles.Get(changedFile.Action).Add(new SystemProjectChangedFileInfo(changedFile));
+                                this.AddFile(this.ProjectDefFiles, changedFile);
                                 break;
 
                             case FileType.StnConfEdf:
-                                this.StnConfFiles.Get(changedFile.Action).Add(new SystemProjectChangedFileInfo(changedFile));
+                                this.AddFile(this.StnConfFiles, changedFile);
                                 break;
                             case FileType.VPProjectPropL:
-                                this.ProjectPropLFiles.Get(changedFile.Action).Add(new SystemProjectChangedFileInfo(changedFile));
+                                this.AddFile(this.ProjectPropLFiles, changedFile);
                                 break;
                             default:
                                 break;
@@ -152,13 +211,13 @@
                     {
                         // ルートフォルダの場合
 
-                        this.RootFolders.Get(changedFile.Action).Add(new SystemProjectChangedFileInfo(changedFile));
+                        this.AddFolder(this.RootFolders, changedFile);
                     }
                     else if (PathPattern.VPProjectProjectFolderOnlyPathPattern.IsMatch(changedFile.Path.RelativePath))
                     {
                         // システムプロジェクトフォルダのみの場合
 
-                        this.ProjectRootFolders.Get(changedFile.Action).Add(new SystemProjectChangedFileInfo(changedFile));
+                        this.AddFolder(this.ProjectRootFolders, changedFile);
                     }
                     break;
 
@@ -168,6 +227,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// ファイルの変更点情報を登録します
+        /// </summary>
+        /// <param name="target">登録先のコレクション</param>
+        /// <param name="changedFile">ファイル情報</param>
+        private void AddFile(ChangedFileDictionary<SystemProjectChangedFileInfo> target, RepositoryEntryInfo changedFile)
+        {
+            this.AddRecord(target, changedFile);
+            this.HasFileChanges = true;
+        }
+
+        /// <summary>
+        /// フォルダの変更点情報を登録します
+        /// </summary>
+        /// <param name="target">登録先のコレクション</param>
+        /// <param name="changedFile">フォルダ情報</param>
+        private void AddFolder(ChangedFileDictionary<SystemProjectChangedFileInfo> target, RepositoryEntryInfo changedFile)
+        {
+            this.AddRecord(target, changedFile);
+            this.HasFolderChanges = true;
+        }
+
+        /// <summary>
+        /// 変更点情報を作成し、登録先のコレクションと全体のリストに追加します
+        /// </summary>
+        /// <param name="target">登録先のコレクション</param>
+        /// <param name="changedFile">変更点の情報</param>
+        private void AddRecord(ChangedFileDictionary<SystemProjectChangedFileInfo> target, RepositoryEntryInfo changedFile)
+        {
+            // The sorted collection comes first, so if it throws, the overall list and the flags
+            // stay as they were.
+            SystemProjectChangedFileInfo record = new SystemProjectChangedFileInfo(changedFile);
+            target.Get(changedFile.Action).Add(record);
+            this.allChanges.Add(record);
+        }
         #endregion
     }
 }
